When a room outline has a recess or separate arms, a fire point sensor's coverage circle can be cut into several pieces. Today the zone takes whichever piece comes first, so a sensor can be given coverage in another part of the room, away from where it stands. The zone should be the piece the sensor belongs to, because the drawn coverage is otherwise misleading.

CalculateZone intersects a 72-vertex circle around the sensor with contourVertices, then takes FirstOrDefault()?.Vertices. That is fine while the intersection is a single polygon. With a concave outline the circle can reach across a recess, and the result is two or more disjoint polygons. Nothing in these lines relates the order of those polygons to the sensor, so the first one may well be a piece on the far side of a wall.

Take a U-shaped room with corners (0,0), (10000,0), (10000,8000), (6000,8000), (6000,2000), (4000,2000), (4000,8000), (0,8000), and a sensor at (3000,6000) with ZoneRadius 4, which the circle scales to 4000. The circle covers much of the left arm and also cuts a sliver out of the right arm, between x = 6000 and x = 7000. Under the present lines, if the sliver is returned first, it becomes the zone and the left arm is dropped. With the new lines the left piece has an edge at x = 4000, which is 1000 from the sensor, while the sliver's nearest edge is 3000 away, so the left piece wins in either order.

The obvious alternative is to look for the polygon that contains the sensor. I prefer the distance to each polygon's outline because containment is fragile for a sensor standing exactly on a wall, and it then needs a fallback that brings the same problem back. Distance needs no separate inside test: if the sensor is inside one piece, any straight path from it to a disjoint piece has to cross the outline of its own piece first, so its own outline can't be farther. For a sensor on the wall at (4000,6000) with ZoneRadius 3, the left piece gives 0 and the right one 2000, which is the right answer without special handling.

The measurement has to be to edges, not only to vertices, since a long wall may have its corners far from the sensor. It works in X and Y only, as the circle is built with Z at 0. The last vertex is joined to the first, and a zero-length edge is treated as a point, so it doesn't matter whether Vertices repeats its starting point. OrderBy is stable, so equal distances keep the present order. A single polygon still gives the same zone, and no overlap still ends in an empty list through the existing ??= line. One further visible difference is that a sensor lying outside the outline now gets the nearest piece instead of the first. That seems the sensible reading, and the comment above the selection has to say so.

A test should pin down the U-shaped room with sensors in both arms, since one of the two is bound to disagree with a fixed polygon order. I would add the on-the-wall sensor, a plain rectangular room whose zone must not change, and a circle that misses the outline and yields an empty contour.

@@ -78,10 +78,12 @@
             var fpZoneR = sensor.ZoneRadius;
             var fpSensorPosition = sensor.AreaPosition;
 
-            // Only the first polygon of the intersection between the circle and the outline is
-            // kept. When they do not overlap, the zone is an empty list.
+            // A concave outline can cut the circle into several polygons. Only the one whose
+            // outline is nearest to the sensor is kept: a sensor inside a polygon is never nearer
+            // to another one. When circle and outline do not overlap, the zone is an empty list.
             var zonePoints = ContourIntersectionTool.GetContourIntersection(
                 GetCirclePolyline(fpSensorPosition, fpZoneR, 72), contourVertices)
+                .OrderBy(polygon => GetDistanceToOutline(fpSensorPosition, polygon.Vertices))
                 .FirstOrDefault()?.Vertices;
             zonePoints ??= new List<Point3d>();
             var sensorRotation = GetSensorRotation(sensor);
@@ -93,6 +95,33 @@
                 .Select(p => p.GetRotated(Point3d.AxeZ, -MathUtils.AngleBetweenVectors(Point3d.AxeX, sensorRotation, Point3d.AxeZ)))
                 .ToList();
                 sensor.SetZoneContour(rotatedPoints);
+        }
+
+        /// <summary>
+        /// Shortest distance in the XY plane from the point to the edges of a polygon. The last
+        /// vertex is joined to the first one.
+        /// </summary>
+        private double GetDistanceToOutline(Point3d point, IEnumerable<Point3d> vertices)
+        {
+            var outline = vertices.ToList();
+            var minDistance = double.MaxValue;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                var start = outline[i];
+                var end = outline[(i + 1) % outline.Count];
+                var dx = end.X - start.X;
+                var dy = end.Y - start.Y;
+                var squaredLength = dx * dx + dy * dy;
+                // Place of the nearest point on the edge: 0 is its start, 1 is its end.
+                var t = squaredLength > 0
+                    ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength
+                    : 0.0;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                var offsetX = start.X + t * dx - point.X;
+                var offsetY = start.Y + t * dy - point.Y;
+                minDistance = Math.Min(minDistance, Math.Sqrt(offsetX * offsetX + offsetY * offsetY));
+            }
+            return minDistance;
         }
 
         private Point3d GetSensorRotation(IAcadObject sensor)
